The hero tests only ever buy one hero per game, so nothing checks what happens once a player owns two. If the previous hero kept his active mark or stayed in the city after another was chosen, or if one hero's ring or bought experience ended up on another, every test would still pass. Please cover a game with two bought heroes: switching the active one, and each hero keeping his own state through a save. The shared recruiting steps should allow for further heroes, while tests that need only Falgrim stay as they are.

RecruitFalgrim is the way into the city for tests that need a hero on hand, and it can only ever produce one. It opens the hero list, taps the path List + "Hero", confirms the recruit panel and the question, taps the same entry again to activate him, and closes the list. A test built on it therefore has a single bought hero. The recruiting test goes through the same steps for Borin, again alone.

With one hero, a whole group of mistakes cannot show. ActiveHero can be set correctly while the previous entry keeps its Active marker, because there is no previous entry. Experience or equipment could be written to the wrong hero, or the save could give every bought hero the same data, and a lone Falgrim would still look right. These are natural risks in a game where heroes are bought separately, so I want two heroes owned in the same game.

The obvious route is to call the helper once per hero, with the hero as an argument. I decide against that because it ends on a choice panel in the city, and a second call would start by clicking the main panel's Character button with that panel still open. Whether that button can be clicked then is something I would have to check, and the tests do not need to depend on it.

The recruiting steps already suggest a safer order. After PanelQuestion/Yes the helper taps the list entry again straight away, so the list is still usable once a purchase is confirmed. That means several heroes can be bought in a row before anyone is activated. I put the three purchase clicks into Buy, which expects the list to be open and leaves it open, and let RecruitFalgrim take optional further entries to buy after Falgrim.

Using params int[] keeps the existing calls valid. With no arguments the loop does nothing, and the clicks are Character, Hero, Recruit, Yes, Hero, ButtonClose, exactly the present sequence. With RecruitFalgrim(1) they become Character, Hero, Recruit, Yes, Hero (1), Recruit, Yes, Hero, ButtonClose. Falgrim is activated last in both cases, so the return value and the choice panel that opens are still his.

The entries need their paths built from a number, since the naming is irregular: the first is plain Hero and the later ones carry a suffix. Entry(0) gives the List prefix followed by Hero, and Entry(1) gives the prefix followed by Hero (1). Putting that rule in one small function means Buy, the activation tap and the Active marker checks cannot drift apart. I keep the literal paths in the recruiting test, because they state plainly what the interface is expected to contain.

The switching test buys both heroes while the list is open, activates Falgrim, then Borin. ActiveHero should read Falgrim after the first tap and Borin after the second. Checking Falgrim first matters: otherwise a tap that did nothing could go unnoticed, and the later absence of his marker would say little. After the switch, the Active object must be missing under Hero and present under Hero (1).

The same test then closes the list and looks at the city, where CityHero_1/Falgrim must be gone and CityHero_1/Borin must be there. This follows the helper's own comment that only the active hero stands in the city. I also assert that Falgrim is still Bought, since losing the active place should not mean losing the purchase. An implementation that simply adds the new hero next to the old one would fail on the city check.

The save test needs a value on one hero that differs from the other. Falgrim gets RingOfStrength in his Ring slot and one press of ButtonExp, after which his Experience is expected to be 3 and Equipment[7] to hold the ring. Borin's Strength and Experience are read before any of that and compared afterwards. I read them instead of writing fixed numbers, because his starting values are not what this test is about and would make it brittle.

After Start.Restart I fetch both heroes again with Hero.Get, since the objects held from before the restart may not be the loaded ones. Falgrim must still have the ring and his 3 points, and Borin must still be bought with his earlier Strength and Experience. For Borin's slot I only assert that it is not RingOfStrength, which avoids guessing how an empty slot is represented. ActiveHero must still be Falgrim, which would catch a load that picks the most recently bought hero.

Both new tests start with 900 extra gold, 10 extra diamonds and Mission set to 3. Borin's purchase in the recruiting test leaves 500 gold and 10 diamonds, so there should be room for Falgrim as well, though his exact price is worth confirming. The mission value is probably what makes Borin available. I assert nothing about the remaining money in these tests, so a price change would not break them unless a purchase became unaffordable.

One gap also exists in the recruiting test itself. It checks that a bought Borin is not yet in the city, but not that his entry lacks the Active marker, so a marker that is always shown would satisfy the later check for its presence. Asserting its absence before activation makes that later check meaningful. The header comment should mention the optional extra heroes and that state is kept per hero, and the existing expectations stay in force unchanged.

@@ -1,8 +1,8 @@
 /*
  * Covers heroes in the city: recruiting and activating them, equipping items with level and class
- * checks, buying experience and skill ranks, and keeping a hero's state through a save.
- * RecruitFalgrim leads a fresh game to Falgrim's choice panel, and Equip drags inventory slots
- * onto named equipment slots.
+ * checks, buying experience and skill ranks, and keeping each hero's own state through a save.
+ * RecruitFalgrim leads a fresh game to Falgrim's choice panel, buying other heroes on the way if
+ * asked, and Equip drags inventory slots onto named equipment slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +16,44 @@
     /// </summary>
     private const string List = "CanvasInterface/PanelCharacterBuy/ScrollView/Viewport/Content/";
 
+    /// <summary>
+    /// The path of the hero list entry with the given index.
+    /// </summary>
+    private static string Entry(int index)
+    {
+        return List + "Hero" + (index > 0 ? " (" + index + ")" : "");
+    }
+
     private static string Text(string path)
     {
         return Start.Find(path).GetComponent<Text>().text;
     }
 
     /// <summary>
-    /// Recruits Falgrim, makes him the active hero and opens his choice panel in the city.
-    /// </summary>
-    private static Hero RecruitFalgrim()
-    {
-        Start.Click("CanvasInterface/PanelMain/Character");
-        // The first tap on the list's first entry opens its recruit panel, and the second tap,
-        // once he is bought, makes him active.
-        Start.Click(List + "Hero");
+    /// Buys the hero of the given list entry. The hero list must be open, and it stays open.
+    /// </summary>
+    private static void Buy(int entry)
+    {
+        // The first tap on an entry opens its recruit panel.
+        Start.Click(Entry(entry));
         Start.Click("CanvasInterface/PanelRecruit/Recruit");
         Start.Click("CanvasInterface/PanelQuestion/Yes");
-        Start.Click(List + "Hero");
+    }
+
+    /// <summary>
+    /// Recruits Falgrim and then the heroes of any other given list entries, makes Falgrim the
+    /// active hero and opens his choice panel in the city.
+    /// </summary>
+    private static Hero RecruitFalgrim(params int[] others)
+    {
+        Start.Click("CanvasInterface/PanelMain/Character");
+        Buy(0);
+        foreach (int other in others)
+        {
+            Buy(other);
+        }
+        // A tap on the entry of a bought hero makes him active.
+        Start.Click(Entry(0));
         Start.Click("CanvasInterface/PanelCharacterBuy/ButtonClose");
         // Only the active hero stands in the city, so this button exists only after the activation
         // above.
@@ -70,8 +91,9 @@
         Assert.True(Hero.Get(HeroType.Borin).Bought);
         Assert.Equal(500, Player.Instance.Gold);
         Assert.Equal(10, Player.Instance.Diamonds);
-        // A bought hero still isn't in the city until he is made active.
+        // A bought hero is neither in the city nor marked in the list until he is made active.
         Assert.Null(GameObject.Find("CityHero_1/Borin"));
+        Assert.Null(GameObject.Find(List + "Hero (1)/Active"));
 
         Start.Click(List + "Hero (1)");
         Assert.Equal(HeroType.Borin, Team.Instance.ActiveHero);
@@ -84,6 +106,30 @@
     }
 
     [Fact]
+    public void ActivatingAnotherHeroReplacesTheActiveOne()
+    {
+        Start.NewGame();
+        Player.AddGold(900);
+        Player.AddDiamond(10);
+        Player.Instance.Mission = 3;
+        Start.Click("CanvasInterface/PanelMain/Character");
+        Buy(0);
+        Buy(1);
+        Start.Click(Entry(0));
+        Assert.Equal(HeroType.Falgrim, Team.Instance.ActiveHero);
+
+        Start.Click(Entry(1));
+        Assert.Equal(HeroType.Borin, Team.Instance.ActiveHero);
+        Assert.Null(GameObject.Find(Entry(0) + "/Active"));
+        Assert.NotNull(GameObject.Find(Entry(1) + "/Active"));
+        // Falgrim gives up his place in the city but stays bought.
+        Assert.True(Hero.Get(HeroType.Falgrim).Bought);
+        Start.Click("CanvasInterface/PanelCharacterBuy/ButtonClose");
+        Assert.Null(GameObject.Find("CityHero_1/Falgrim"));
+        Assert.NotNull(GameObject.Find("CityHero_1/Borin"));
+    }
+
+    [Fact]
     public void EquippingAnItemRaisesTheStatAndTheHeroSurvivesASave()
     {
         Start.NewGame();
@@ -111,6 +157,39 @@
         // Index 7 of the equipment array is where the Ring slot's item is stored.
         Assert.Equal(ItemType.RingOfStrength, hero.Equipment[7]);
         Assert.NotNull(GameObject.Find("CityHero_1/Falgrim"));
+    }
+
+    [Fact]
+    public void EachHeroKeepsHisOwnStateThroughASave()
+    {
+        Start.NewGame();
+        Player.AddGold(900);
+        Player.AddDiamond(10);
+        Player.Instance.Mission = 3;
+        Start.Panel<PanelInventory>().AddItem(ItemType.RingOfStrength);
+        RecruitFalgrim(1);
+        int strength = Hero.Get(HeroType.Borin).Strength;
+        int experience = Hero.Get(HeroType.Borin).Experience;
+        Start.Click("CanvasInterface/PanelChoose/Equipment");
+        Equip(0, "Ring");
+        Start.Click("CanvasInterface/PanelEquipment/ButtonExp");
+        // Only Falgrim wears the ring and gains the experience.
+        Assert.Equal(strength, Hero.Get(HeroType.Borin).Strength);
+        Assert.Equal(experience, Hero.Get(HeroType.Borin).Experience);
+        Start.Click("CanvasInterface/PanelInventory/ButtonClose");
+        Start.Click("CanvasInterface/PanelMain/World");
+
+        Start.Restart();
+
+        Hero falgrim = Hero.Get(HeroType.Falgrim);
+        Hero borin = Hero.Get(HeroType.Borin);
+        Assert.Equal(HeroType.Falgrim, Team.Instance.ActiveHero);
+        Assert.Equal(3, falgrim.Experience);
+        Assert.Equal(ItemType.RingOfStrength, falgrim.Equipment[7]);
+        Assert.True(borin.Bought);
+        Assert.Equal(strength, borin.Strength);
+        Assert.Equal(experience, borin.Experience);
+        Assert.NotEqual(ItemType.RingOfStrength, borin.Equipment[7]);
     }
 
     [Fact]
